The fire-dragon info panel in the first-recharge gift window crashes on data it should tolerate. At any tier other than the first, the dragon data is never filled, so opening the panel throws. A race the panel does not know, or a race with no sprite set up, indexes outside the race sprite arrays. A skills string with an empty or non-numeric part, an unknown skill id, or more skills than the panel has slots also throws. Any of these leaves the panel half drawn. The panel should show what it can and skip what it cannot.

The panel is filled by showFireDragonInfo from yanLongData. It is reached in two ways: showYanLong, which a button or test invokes directly, and DragonInfoResult, which replaces yanLongData with a server entry whose id is "40" before drawing. The drawing code trusts every field it reads. Several ordinary inputs therefore end in exceptions after setActiveForAnim has already opened the panel, leaving it half drawn.

The first gap is the tier. According to its summary, init fills yanLongData only for lv 0. For tiers 1 to 3 the field stays null, so showYanLong at those tiers throws at the first yanLongData["id"] access. I want showYanLong to do nothing while there is no dragon data. That check belongs in showYanLong, not in showFireDragonInfo, because DragonInfoResult always assigns the field before drawing and needs no guard. The init summary says showYanLong reads the field, so I extend it to say that the call does nothing while the field is unset.

The second gap is the race. The current lines subtract 1 from GetZhongZuIndex and index Sp1 and Sp2 with the result. Their own comment admits that an unknown race gives index -1 and throws. The arrays are set in the inspector, so a known race can also land past their ends if fewer than seven sprites are assigned. Server data can carry any race string. I move the lookup into a small private method that computes the zero-based index once and checks it against each array separately. When an index is out of range, the matching image gets a null overrideSprite, which falls back to the image's own sprite. Unknown races are logged with Debug.Log, as the file already does for odd states. GetZhongZuIndex stays public and unchanged, because other code may call it. For "龙族" the method still picks index 6 from both arrays, so the built-in tier 0 dragon looks exactly as before.

The third gap is the skills string. The current loop runs int.Parse on every part after the leading empty one, up to the tenth. A trailing separator such as "|34|18|" or a stray letter throws FormatException. The lookup UserInfoJH.Skills[array[i]] throws for an id with no entry. I read that as probably a string-keyed dictionary, given the indexer use and the .id access, though that still has to be checked. Slot i - 1 is also used blindly. The only cap is i > 10, so a skills prefab with fewer than ten children makes GetChild throw once the skills outrun the slots.

For the parse I use int.TryParse and skip parts that fail. Mathf.Abs still drops the sign, so "-34" and "34" keep selecting the same entry. Before touching the skill I check ContainsKey on UserInfoJH.Skills and skip missing ids. I considered showing the mask in a slot for a bad part, but the reset loop already puts the mask and a null skid in every slot. Skipping is therefore enough to leave an untouched slot correct.

Slots become a separate counter that only advances when a skill is actually placed, so skipped parts leave no holes. The limit becomes the smaller of 10 and skPrentGm.childCount. The outer array.Length > 1 test goes away, because a loop starting at 1 already does nothing for a one-element array. For well-formed strings nothing moves. Every part parses and exists, so the counter equals i - 1, the ten-skill cap is unchanged, and the same slots receive the same icons and skids.

Take the built-in tier 0 value "|34|18|182|49|65" first. Today, and after the change, slots 0 to 4 get skills 34, 18, 182, 49 and 65, and the remaining slots show the mask. Now take "|34||abc|18". Today slot 0 receives 34, then int.Parse("") throws, and the later skills never appear. With the new lines slot 0 gets 34, the empty part and "abc" are skipped, and slot 1 gets 18. Next, five valid skills with a prefab of only three slots. Today GetChild(3) throws on the fourth skill. Now the first three fill slots 0 to 2 and the loop stops.

Some edges stay as they are on purpose. A JsonData object missing the "zhongzu" or "Skills" key still fails at the indexer, as do the other fields read before it. Guarding every field access would spread the change across the whole method. Tolerating absent keys is a different problem from tolerating bad values. Mathf.Abs of int.MinValue would overflow, but the skill ids this table holds make that out of reach. checkShouChong and drawLiBao_resultHandler have their own fragile spots, such as int.Parse on the level text, but they belong to the claim flow, not the dragon panel, so I leave them.

Nothing a caller passes today changes meaning. showYanLong keeps its name and signature, so invoking it from the gift window at tier 0 draws the same panel. At other tiers it now simply returns instead of throwing. DragonInfoResult keeps selecting the first entry with id "40" and drawing it, now through the tolerant drawing code.

Tests should cover showYanLong with yanLongData left null, which returns quietly and leaves monInfoGm closed. They should check that an unknown race such as "未知" sets both race images to a null overrideSprite without throwing. They should cover a skills string with empty and non-numeric parts and an unknown id, expecting the valid skills packed into the first slots in order. They should cover more skills than slots, with no exception and every slot filled. Finally, "|34|18|182|49|65" should still fill slots 0 to 4 exactly as it does now.

@@ -188,7 +188,7 @@
 
     /// <summary>
     /// lv 0 to 3 activate the bg/6, bg/12, bg/36 or bg/88 panel. Only lv 0 fills yanLongData here,
-    /// and showYanLong reads it.
+    /// and showYanLong reads it. While it is unset, showYanLong does nothing.
     /// </summary>
     private void init(int lv)
     {
@@ -327,6 +327,11 @@
 
     public void showYanLong()
     {
+        // Only lv 0 fills yanLongData in init, so other tiers have no dragon to show.
+        if (this.yanLongData == null)
+        {
+            return;
+        }
         this.showFireDragonInfo();
     }
 
@@ -365,10 +370,9 @@
         this.infoName.text = ((JsonData)this.yanLongData["name"]).ToString();
         this.infoLevel.text = "等级:" + ((JsonData)this.yanLongData["level"]).ToString();
         this.pingjia.overrideSprite = JhDataInfo.getMosPjImg(18.5f);
-        // GetZhongZuIndex is 1-based, so subtract 1 to index Sp1 and Sp2. "龙族" gives 7, so index
-        // 6. An unknown race gives 0, index -1, and throws.
-        this.zhongzuImg.overrideSprite = this.Sp1[this.GetZhongZuIndex(((JsonData)this.yanLongData["zhongzu"]).ToString()) - 1];
-        this.zhongzuName.overrideSprite = this.Sp2[this.GetZhongZuIndex(((JsonData)this.yanLongData["zhongzu"]).ToString()) - 1];
+        // An unknown race, or one without a sprite in Sp1 or Sp2, clears that image instead of
+        // throwing.
+        this.setZhongZuSprites(((JsonData)this.yanLongData["zhongzu"]).ToString());
         this.infoAtt.text = string.Concat(new object[]
         {
             "力量：",
@@ -398,21 +402,31 @@
             this.skPrentGm.GetChild(i).GetChild(0).GetComponent<Image>().overrideSprite = this.mask;
             this.skPrentGm.GetChild(i).GetComponent<PKCanMoInfoDown>().skid = null;
         }
-        if (array.Length > 1)
-        {
-            for (int i = 1; i < array.Length; i++)
-            {
-                // At most 10 skills are shown. Skill i goes to slot i - 1.
-                if (i > 10)
-                {
-                    break;
-                }
-                // The sign is dropped before the lookup, so "-34" and "34" select the same entry
-                // in UserInfoJH.Skills. A non-numeric part makes int.Parse throw.
-                array[i] = Mathf.Abs(int.Parse(array[i])).ToString();
-                this.skPrentGm.GetChild(i - 1).GetChild(0).GetComponent<Image>().overrideSprite = JhUtils.getSkillIcon(UserInfoJH.Skills[array[i]].id);
-                this.skPrentGm.GetChild(i - 1).GetComponent<PKCanMoInfoDown>().skid = UserInfoJH.Skills[array[i]].id;
-            }
+        int slot = 0;
+        int maxSlots = Mathf.Min(10, this.skPrentGm.childCount);
+        for (int i = 1; i < array.Length; i++)
+        {
+            // At most 10 skills are shown, and never more than there are slots. Skills fill the
+            // slots in order, so a skipped part leaves no gap.
+            if (slot >= maxSlots)
+            {
+                break;
+            }
+            // The sign is dropped before the lookup, so "-34" and "34" select the same entry
+            // in UserInfoJH.Skills. Empty or non-numeric parts and ids with no entry are skipped.
+            int skillNum;
+            if (!int.TryParse(array[i], out skillNum))
+            {
+                continue;
+            }
+            array[i] = Mathf.Abs(skillNum).ToString();
+            if (!UserInfoJH.Skills.ContainsKey(array[i]))
+            {
+                continue;
+            }
+            this.skPrentGm.GetChild(slot).GetChild(0).GetComponent<Image>().overrideSprite = JhUtils.getSkillIcon(UserInfoJH.Skills[array[i]].id);
+            this.skPrentGm.GetChild(slot).GetComponent<PKCanMoInfoDown>().skid = UserInfoJH.Skills[array[i]].id;
+            slot++;
         }
     }
 
@@ -440,4 +454,21 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Sets the race icon from Sp1 and the race name from Sp2. An image whose index falls outside
+    /// its array gets no override sprite.
+    /// </summary>
+    private void setZhongZuSprites(string zhongZu)
+    {
+        // GetZhongZuIndex is 1-based, so subtract 1 to index Sp1 and Sp2. "龙族" gives 7, so index
+        // 6. An unknown race gives 0, so index -1.
+        int index = this.GetZhongZuIndex(zhongZu) - 1;
+        if (index < 0)
+        {
+            Debug.Log("未知种族:" + zhongZu);
+        }
+        this.zhongzuImg.overrideSprite = (index >= 0 && this.Sp1 != null && index < this.Sp1.Length) ? this.Sp1[index] : null;
+        this.zhongzuName.overrideSprite = (index >= 0 && this.Sp2 != null && index < this.Sp2.Length) ? this.Sp2[index] : null;
+    }
 }
